A mission button takes its code, title and aircraft from the mission only the first time it is refreshed. If the mission's title or aircraft changes later, or the button is given another mission, the lock and rewards update but the old text, title width and aircraft icon stay. Every refresh should show the mission as it is now, with title width and icon size to match. If an aircraft was shown and the mission no longer has one, its label and icon should disappear. A button that never had an aircraft should look as it does today.

RefreshStatus uses one test for two different jobs. When bttn is null it fetches the UIButton, which really is needed only once. Inside the same block it also writes the mission code, measures and writes the title, and fills in the aircraft label and icon. After the first call bttn is set, so none of that runs again for the life of the component.

The rest of the method has no such restriction. The dimmed or enabled styling is worked out from LockStatus on every call, and the button moves between those looks freely. So a button can end up half current: its lock state belongs to the mission as it stands now, while its title and aircraft belong to the mission as it stood at the first refresh. The comment above the block admits as much, but I read it as describing a defect, not a feature worth keeping.

This can plausibly happen in use. Mission is a public field, so a caller can point an existing button at another mission, and the menu holds its buttons in a ButtonMission array, so the same components are probably refreshed repeatedly. UserAircraftPrefab also reads, from its name, as though it depends on a choice the user makes, though I would want to confirm that. Either way the button should not assume the answer is fixed.

A title example shows the effect. Suppose the first refresh sees "Alpha Bravo Charlie". The total is 20, the longest word is 7 and the longest adjacent pair is 12, so the X scale becomes 16. If the mission's title is then "Night Raid" and the button is refreshed, the present code leaves the old words on the label at 16. With the title handled on every call, the total is 11, the longest word is 5 and the pair length stays 0 because there are only two words, so the label reads "Night Raid" at scale 19.

That example also shows why the text and the width must move together. Writing only the new text would leave a short title squeezed by the previous long one, or a long title spilling out at the normal width. The measuring rule itself is fine, so I keep its thresholds and the pair logic as they are and only change when it runs.

The simplest shape is to leave the null test guarding nothing but the GetComponent call, write the code label directly, and put the title and aircraft work into two private methods. I could instead remember the last Mission reference and rerun the block when it differs, but that misses a change of title or aircraft inside the same mission object. Resetting bttn to force another first pass would be worse, because it asks callers to know about a private detail.

The aircraft needs more thought than the title because it can be absent. The present block does nothing when IsEmpty is true, which is harmless on a first pass: the label and icon keep whatever the scene gave them. Once the code runs on every call, doing nothing would leave the previous aircraft in view for a mission that has none. That would be the same staleness in another form, so the empty case needs an answer of its own.

I do not want to hide the label and icon whenever the aircraft is empty, since that would alter a button that has never had one. Remembering the name of the last aircraft filled in separates the two situations. If the name is still null, the scene's content stays and gets the usual alpha. If it is set and the prefab is now empty, the button is holding an outdated aircraft and must not show it.

For the hiding itself I use alpha. Both lock branches already write AircraftLabel.alpha and AircraftIcon.alpha on every refresh, so choosing zero there takes effect immediately and undoes itself the next time an aircraft is present. Switching the widgets' enabled flags would also work, but then I would have to switch them back on, and that could override a scene that deliberately keeps one of them off. The choice has to be made in both branches, or a locked mission and an available one would treat a missing aircraft differently.

The remembered name also limits the icon work. The label's text and colour are written every time an aircraft exists, because the description colour could change while the name stays the same. The sprite name, the atlas lookup and the scaling run only when the name differs from the last one. If an aircraft goes away and the same one returns, the icon already has the right sprite and size, and the ordinary alpha brings it back.

The name is stored before the atlas lookup on purpose. Today, if the lookup fails on the first pass, bttn is already set and later refreshes do not repeat it. Storing the name first keeps that character: an aircraft whose sprite cannot be found fails once and not on each refresh. It does mean an icon that failed is not retried until the name changes, which is no worse than now.

Take an aircraft whose inner sprite rect is 120 by 60: the first refresh gives an icon of 60 by 30. If the next refresh finds a differently named aircraft with an 80 by 80 rect, the present code keeps the first name and the 60 by 30 icon. The new code writes the new name and scales the icon to 60 by 60. If a third refresh finds no aircraft, the present code still shows the first one at DisabledAlpha or full alpha, while the new code sets both widgets to zero. This relies on GetAtlasSprite following a changed spriteName, which the present code already needs on its first pass, but I would check it for a second change on the same sprite.

Order matters in one spot. Assigning the description colour brings that colour's own alpha with it, so the aircraft must be filled in before the lock branches set the final alpha. The present block already sits above them, and calling the new method from the same position keeps that true on every refresh. A locked button therefore still ends up dimmed after its label colour is rewritten.

Tests should refresh one component several times, since a single refresh cannot reveal the fault. I would pin down a long title followed by a short one, checking text and X scale; two aircraft with different proportions, checking label, sprite name and icon size; and an aircraft followed by none and then the same one again, in both locked and available states. One more case should confirm that a button whose first mission has no aircraft keeps its scene content at the normal or dimmed alpha. The class summary also has to change, because it describes the layout as one-time.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a mission button from its Mission data. The first call, detected by bttn being null,
- * caches the UIButton and does one-time layout. That layout sets the code and title, narrows the
- * title by word lengths, and sets up the aircraft label and icon at a fixed width. Every call then
+ * caches the UIButton. Every call sets the code and title, narrows the title by word lengths and
+ * fills the aircraft label and the icon, whose width is fixed. Once an aircraft has been filled in,
+ * a mission without one hides the label and icon, so the old aircraft does not linger. The call then
  * sets enabled or dimmed styling from LockStatus and shows the lock with any unlock cost. It also
  * totals the wing rewards into the reward label, the icon fill and the arrow alpha.
  */
@@ -11,6 +12,7 @@
 {
 	private const float EnabledAlpha = 1;
 	private const float DisabledAlpha = 0.28235295f;
+	private const float HiddenAlpha = 0;
 
 	private const float DimXTextNormal = 19;
 	private const float DimXTextShrink = 16;
@@ -40,6 +42,8 @@
 	public UISprite[] Arrows;
 
 	private UIButton bttn;
+	// Name of the aircraft last put into the label and icon; null until there has been one.
+	private string shownAircraft;
 
 	static Color EnabledColor = Useful.ColorFromInt(252, 198, 64);
 	static Color DisabledColor = Useful.ColorFromInt(59, 59, 59);
@@ -47,53 +51,12 @@
 
 	public void RefreshStatus()
 	{
-		// Text and layout are set only on this first pass, so later changes to the mission's title
-		// or aircraft are not shown.
 		if(bttn == null)
-		{
 			bttn = GetComponent<UIButton>();
 
-			CodeLabel.text = Mission.MissionCode;
-
-			string title = Mission.MissionTitle;
-			string[] words = title.Split(Useful.SeparatorSpace, System.StringSplitOptions.RemoveEmptyEntries);
-			int totLength = 0, maxLength = 0, max2Length = 0;
-			for(int i = 0, count = words.Length; i < count; ++i)
-			{
-				int wordLength = words[i].Length;
-				totLength += wordLength + 1;
-				if(maxLength < wordLength)
-					maxLength = wordLength;
-				// max2Length tracks the longest pair of adjacent words combined, and only for
-				// titles of three or more words.
-				if(i > 0 && count > 2)
-				{
-					wordLength += words[i - 1].Length;
-					if(max2Length < wordLength)
-						max2Length = wordLength;
-				}
-			}
-
-			// Example: "Alpha Bravo Charlie" gives totLength 20, maxLength 7 and max2Length 12
-			// (5+7), so the title uses the narrower scale.
-			float dimXTitle = totLength > 24 || maxLength > 10 || max2Length >= 12 ? DimXTextShrink : DimXTextNormal;
-			Useful.ChangeTransformLocalScale(TitleLabel.transform, Useful.ElemName.X, dimXTitle);
-			TitleLabel.text = title;
-
-			var pd = Mission.UserAircraftPrefab();
-			if(!pd.IsEmpty)
-			{
-				AircraftLabel.text = pd.Name;
-				AircraftLabel.color = pd.DescriptionColor;
-
-				AircraftIcon.spriteName = "Icon" + pd.Name;
-
-				var rc = AircraftIcon.GetAtlasSprite().inner;
-				// Icon width is fixed at 60 and height keeps the atlas sprite's inner aspect
-				// ratio; a 120x60 inner rect becomes 60x30.
-				Useful.ChangeTransformLocalScale(AircraftIcon.transform, Useful.ElemName.XY, WidthIconAircraft, WidthIconAircraft * rc.height / rc.width);
-			}
-		}
+		CodeLabel.text = Mission.MissionCode;
+		RefreshTitle();
+		bool showAircraft = RefreshAircraft();
 
 		int lockVal = -1;
 		bool earnWings = false;
@@ -105,8 +68,8 @@
 			bttn.isEnabled = false;
 			CodeLabel.color = DisabledColor;
 			TitleLabel.alpha = DisabledAlpha;
-			AircraftLabel.alpha = DisabledAlpha;
-			AircraftIcon.alpha = DisabledAlpha;
+			AircraftLabel.alpha = showAircraft ? DisabledAlpha : HiddenAlpha;
+			AircraftIcon.alpha = showAircraft ? DisabledAlpha : HiddenAlpha;
 			if(Lock != null)
 				lockVal = 0;
 		}
@@ -115,8 +78,8 @@
 			bttn.isEnabled = true;
 			CodeLabel.color = EnabledColor;
 			TitleLabel.alpha = EnabledAlpha;
-			AircraftLabel.alpha = EnabledAlpha;
-			AircraftIcon.alpha = EnabledAlpha;
+			AircraftLabel.alpha = showAircraft ? EnabledAlpha : HiddenAlpha;
+			AircraftIcon.alpha = showAircraft ? EnabledAlpha : HiddenAlpha;
 			if(Lock != null)
 			{
 				// Every enabled state other than Unlocked shows the lock together with the unlock
@@ -184,4 +147,57 @@
 		foreach(var s in Arrows)
 			s.alpha = arrAlpha;
 	}
+
+	private void RefreshTitle()
+	{
+		string title = Mission.MissionTitle;
+		string[] words = title.Split(Useful.SeparatorSpace, System.StringSplitOptions.RemoveEmptyEntries);
+		int totLength = 0, maxLength = 0, max2Length = 0;
+		for(int i = 0, count = words.Length; i < count; ++i)
+		{
+			int wordLength = words[i].Length;
+			totLength += wordLength + 1;
+			if(maxLength < wordLength)
+				maxLength = wordLength;
+			// max2Length tracks the longest pair of adjacent words combined, and only for
+			// titles of three or more words.
+			if(i > 0 && count > 2)
+			{
+				wordLength += words[i - 1].Length;
+				if(max2Length < wordLength)
+					max2Length = wordLength;
+			}
+		}
+
+		// Example: "Alpha Bravo Charlie" gives totLength 20, maxLength 7 and max2Length 12
+		// (5+7), so the title uses the narrower scale.
+		float dimXTitle = totLength > 24 || maxLength > 10 || max2Length >= 12 ? DimXTextShrink : DimXTextNormal;
+		Useful.ChangeTransformLocalScale(TitleLabel.transform, Useful.ElemName.X, dimXTitle);
+		TitleLabel.text = title;
+	}
+
+	// Returns false when the label and icon still hold an aircraft that the mission no longer has.
+	private bool RefreshAircraft()
+	{
+		var pd = Mission.UserAircraftPrefab();
+		// A button that has never shown an aircraft keeps whatever the scene put there.
+		if(pd.IsEmpty)
+			return shownAircraft == null;
+
+		// The color brings its own alpha, so RefreshStatus sets the final alpha after this.
+		AircraftLabel.text = pd.Name;
+		AircraftLabel.color = pd.DescriptionColor;
+
+		if(shownAircraft != pd.Name)
+		{
+			shownAircraft = pd.Name;
+			AircraftIcon.spriteName = "Icon" + pd.Name;
+
+			var rc = AircraftIcon.GetAtlasSprite().inner;
+			// Icon width is fixed at 60 and height keeps the atlas sprite's inner aspect
+			// ratio; a 120x60 inner rect becomes 60x30.
+			Useful.ChangeTransformLocalScale(AircraftIcon.transform, Useful.ElemName.XY, WidthIconAircraft, WidthIconAircraft * rc.height / rc.width);
+		}
+		return true;
+	}
 }
